The rule that decides which kind of conversion delegate a wrapper holds, and how to call it, is written out in full twice in CoreSerializerWrapper: once for models that arrive as Object and once for models typed as the interface. The two versions must agree, but nothing keeps them together, so support for another delegate shape or a fix to one call could easily reach only half of the serialize methods. Keep that decision in a single place. Converted results, exceptions and accepted delegates must stay exactly as they are for both kinds of caller, and comments must remain accurate.

ConvertModelBeforeSerialize exists as two overloads. The one taking TModelInterface returns a TModelClass, so that the typed Serialize methods can call the generic methods of BaseSerializer. It tests ConvertModel against procConvertModel, then procConvertModel<TModelClass>, then procConvertModel<TModelInterface, TModelClass>, throws CoreInvalidOperationException around a CoreTypeNotSupportedException for anything else, and casts the model directly when there is no delegate. The one taking Object describes itself as picking a delegate shape by type test and casting the model as that shape needs, which is the same job.

The only real difference between them is the strength of the result. The Object overload hands its result back without checking it against TModelClass, and with no delegate it returns the model untouched. The typed overload guarantees a TModelClass. That is one cast's worth of difference, yet it is carried by a complete second copy of the dispatch, including the order of the tests and the construction of the nested exception. The constructor has its own list of the three accepted types as well, so a fourth shape would currently need attention in three spots, and forgetting one of the two overloads would only show up at run time on one of the two paths.

The direction of sharing follows from this. The Object overload is the weaker one, so the typed overload can be built on top of it by casting what it returns. The reverse does not work: if the untyped path went through the typed overload, a model that is not a TModelInterface would fail before BaseSerializer saw it, and an untyped delegate returning something other than a TModelClass would start throwing here. Both are allowed today, and I want that to stay so.

I also consider a generic helper that takes the casts as parameters, or resolving the delegate into one stored function in the constructor. The first adds more machinery than the duplication costs. The second changes when the decision is made and adds state to a class whose public ConvertModel is the delegate as supplied. The program also builds these wrappers with a delegate and the ConvertParameter from its options, and that construction needs nothing new. Delegating from one overload to the other is the smallest thing that leaves one dispatch.

There is one trap. Inside the typed overload, the model has static type TModelInterface, so a plain call to ConvertModelBeforeSerialize would bind to the same method and recurse without end. The argument has to be cast to Object explicitly. That cast looks redundant and invites a later tidy-up, so it deserves a comment saying why it is there.

Take an interface IPerson with classes Person and Employee, and a wrapper over Person with no delegate. Serializing an Employee through the typed path today reaches the direct cast to TModelClass and throws InvalidCastException. Under the new lines the Object overload returns the Employee unchanged, and the outer cast to Person throws the same InvalidCastException. A Person comes back as the same instance either way, and null passes through both casts as null.

Now give that wrapper a procConvertModel<IPerson, Person> delegate and the same Employee. Today the delegate is called with the model directly. Under the new lines the model is first cast from Object back to IPerson, which cannot fail because it was an IPerson a moment before; the delegate then returns its Person, and the outer cast accepts it. With an untyped procConvertModel that wrongly returns the string "Ann", today's cast of the delegate result throws InvalidCastException, and the outer cast does so just the same, still after the delegate has run. The cost is a redundant reference cast or two per call, which I accept next to actual serialization work.

This equivalence rests on the untyped branch of the Object overload passing typeof(TModelClass) and ConvertParameter, and on its unsupported-type branch building the same nested exception. It probably mirrors the typed copy in both, but I should compare them before relying on it. The method name given to the exception is the same for both overloads in any case, since they share it.

Some comments have to follow. The constructor speaks of the final else branches in the plural, and only one will remain. The comment on the no-delegate branch says the model goes to the Object overload of the base serializer unchanged, which is no longer the whole story once typed callers come through it too. The remark that the two-parameter delegate is the only shape taking the interface directly is worth keeping, so it moves beside the surviving call.

A test should run each of the three delegate shapes, and no delegate, through both Serialize and SerializeObject, and check the value the base serializer receives. The cases worth pinning are where the paths differ: an untyped delegate returning a non-TModelClass value must reach the base serializer through SerializeObject but throw InvalidCastException through Serialize, and likewise for a foreign implementation of the interface with no delegate. A simple typed call would also catch accidental recursion.

@@ -96,7 +96,7 @@
 
         if (convertModel is not null)
         {
-            // Only these three delegate types are accepted, so the final else branches in
+            // Only these three delegate types are accepted, so the final else branch in
             // ConvertModelBeforeSerialize cannot be reached by a wrapper built through these
             // constructors.
             if (convertModel is not (procConvertModel or procConvertModel<TModelClass> or procConvertModel<TModelInterface, TModelClass>))
@@ -275,8 +275,9 @@
     }
 
     /// <summary>
-    /// Picks a delegate shape by type test and casts the model as that shape needs. The result is
-    /// returned as Object without checking it against TModelClass.
+    /// Picks a delegate shape by type test and casts the model as that shape needs. Both the
+    /// untyped and the typed serialize methods depend on this one dispatch. The result is returned
+    /// as Object without checking it against TModelClass; the typed overload adds that check.
     /// </summary>
     private Object ConvertModelBeforeSerialize(Object model)
     {
@@ -297,6 +298,9 @@
             }
             else if (convertModel is procConvertModel<TModelInterface, TModelClass> f3)
             {
+                // The only shape that takes the interface directly, so it can convert models of
+                // other implementing types into a TModelClass. The cast can fail only for a model
+                // that came in through the untyped path.
                 return f3((TModelInterface)model, this.ConvertParameter);
             }
             else
@@ -310,49 +314,22 @@
         }
         else
         {
-            // With no delegate, the model goes to the base serializer's Object overload unchanged.
+            // With no delegate, the model is returned unchanged. The untyped path passes it on to
+            // the base serializer's Object overload as it is; the typed overload casts it first.
             return model;
         }
     }
 
     /// <summary>
     /// Returns TModelClass so the typed Serialize overloads can call the generic methods of
-    /// BaseSerializer.
+    /// BaseSerializer. The conversion itself is left to the Object overload.
     /// </summary>
     private TModelClass ConvertModelBeforeSerialize(TModelInterface model)
     {
-        if (this.ConvertModel is { } convertModel)
-        {
-            if (convertModel is procConvertModel f1)
-            {
-                // The untyped delegate returns Object, so its result is cast and throws
-                // InvalidCastException if it is not a TModelClass.
-                return (TModelClass)f1(model, typeof(TModelClass), this.ConvertParameter);
-            }
-            else if (convertModel is procConvertModel<TModelClass> f2)
-            {
-                // This delegate takes the class type, so the interface-typed model is cast down
-                // before the call.
-                return f2((TModelClass)model, this.ConvertParameter);
-            }
-            else if (convertModel is procConvertModel<TModelInterface, TModelClass> f3)
-            {
-                // The only shape that takes the interface directly, so it can convert models of
-                // other implementing types into a TModelClass.
-                return f3(model, this.ConvertParameter);
-            }
-            else
-            {
-                throw new CoreInvalidOperationException(
-                    new CoreTypeNotSupportedException(convertModel.GetType()),
-                    nameof(ConvertModelBeforeSerialize));
-            }
-        }
-        else
-        {
-            // Without a delegate, a model of another class implementing TModelInterface fails this
-            // cast with InvalidCastException.
-            return (TModelClass)model;
-        }
+        // The cast to Object selects the other overload; without it this method would call itself.
+        // The outer cast throws InvalidCastException if the untyped delegate returned something
+        // other than a TModelClass, or if there is no delegate and the model is of another class
+        // implementing TModelInterface.
+        return (TModelClass)this.ConvertModelBeforeSerialize((Object)model);
     }
 }
